Cameras get far less coverage than guards and terminals in the edit-mode tests. A camera is placed once and its panel is checked, but nothing tests these cases: the Camera button doing nothing before a terminal exists, a camera being refused when the budget is empty, rotating or removing a camera and getting its 50 back, dragging it onto good and bad tiles, or several cameras sharing one terminal. Regressions in any of these would go unnoticed. The tests should check every one of these camera behaviours, and their budgets and links, the same way they already check guards and terminals.

The edit tests already follow a clear pattern. Each test chooses "Small Office", drives the editor through Run with clicks, presses and drags, and then reads the board through At, the budget through Level.instance.Budget, and the HUD through "show". Guards go through every kind of edit: they are placed, refused for lack of money, rotated, removed with a refund, dragged onto open and closed tiles, and given routes. Terminals get almost the same treatment. The camera only ever appears in the line Run("click 5 6", "press Terminal", "click 9 2", "press Camera"). After that line the tests check which panel is active, that the camera links to the terminal, and that the budget drops by 50. None of the camera's own edits are checked.

The first test already shows that the Camera button depends on a terminal. Before any terminal exists it prints "[Guard]   [Terminal]   [Camera] (disabled)". Once a terminal exists it prints "[Camera]\n" without the suffix. That is the only evidence of the rule. No test presses Camera while the button is disabled to confirm that nothing is placed and nothing is charged. The budget refusal is only shown for a guard. The Rotate and Remove presses and the drag command are only exercised on guards and terminals. A regression in camera rotation, in the camera refund, or in camera dragging would pass every test that exists now.

I want the camera coverage spread across the tests that already own each concern, not collected into one big test that repeats their setup. Selection and panels stay in the first test. Cost and refusal go with placing. Remove and Rotate go with the rotate-and-remove test. Moves go with the drag test. That keeps each Fact about one editor concern, and the camera becomes one more subject in each. The relationship that belongs only to cameras is that each camera needs a terminal and keeps a link to it. That gets its own Fact at the end, because no existing test covers it.

In the selection test, after the camera is placed, the camera panel is active. I will read "show" there and expect "[Remove]   [Rotate]" without "[Route]", because a camera has no patrol route. The test then clicks back to the terminal's tile. I will add one more click on (9, 2) to check that selecting the camera's tile brings its panel back. The following click on (2, 2) selects a different tile, so the later assertion on "[Guard]   [Terminal] (disabled)   [Camera]\n" is unaffected, and so is the deselect check after it.

In the placing test, I will first click (3, 5) and press Camera before any terminal exists. I expect no structure at (3, 5) and a budget still at 400. I chose (3, 5) on purpose. The next line is "click 3 3", and a second click on an already selected tile deselects it, so reusing (3, 3) would break the guard placement that follows. The grid row "  5 #....g.###D###" shows (3, 5) as an open tile, and the tooltip test already hovers over it. At the end of the test the budget is 0 after the refused second guard. There I will click (3, 5) again, press Camera, run a frame, and expect no camera, the "GUI: You can't afford that right now" text, and a budget still at 0. A camera costs only 50, which makes this worth pinning down separately from the 100 a guard costs.

The remove test needs more care, because its budget comment describes exact numbers. At present the guard and the terminal leave 150, and removing the terminal gives 300. I will place a camera at (9, 2) between the terminal's rotations and the terminal's removal. The budget then drops from 150 to 100. One Rotate press should turn the camera to 90 and leave the terminal at 180. Removing the camera should clear (9, 2), keep the terminal at (5, 6), and bring the budget back to 150. The selection is then on the camera's tile, so the terminal removal must click (5, 6) first. It becomes Run("click 5 6", "press Remove"). After that the existing comment about 150 becoming 300 is still accurate, and the guard removal still ends at 400 with an empty defence list.

Example values for the remove test under the new lines: 400 minus 100 for the guard and 150 for the terminal gives 150. The camera takes it to 100. Removing the camera returns it to 150, removing the terminal gives 300, and removing the guard gives 400. Under the present lines the camera never appears, and the 150 left goes straight to 300.

The drag test ends with the terminal moved back to (5, 6), its guard at (5, 5), and the other guard at (4, 4). The budget at that point is 400 minus 100 and 150, which is 150, so a camera still fits. I will place a camera at (9, 2) and drag it onto (7, 4). The test already treats that tile as not open. The camera should stay where it is and the "You can't place that there" text should appear. That text is already on screen from the guard's earlier refused drag, so the solid check is that (9, 2) still holds a SecurityCamera. Dragging it onto (3, 5) should then move it, free (9, 2), and keep its Terminal pointing at the structure at (5, 6). I place the camera after the terminal returns, not before the terminal drags. Whether a camera link survives a terminal being moved is a separate question, and I do not want this test to rest on it.

The new Fact covers the terminal dependency directly. Clicking (3, 5) on a fresh level shows "[Camera] (disabled)". After a terminal is placed at (5, 6), clicking (3, 5) again shows no disabled camera. Pressing Camera there, then placing a second camera at (9, 2) and rotating it twice, gives two cameras that both hold the same terminal. The second camera sits at 180 and the first stays at 0. That 0 follows from the guard test, where a single quarter turn gives 90. The budget should be 400 minus 150 minus 50 minus 50, which is 150.

Two further checks finish that test. Dragging the second camera onto (5, 5), where the terminal guard stands, should be refused, because the drag test refuses tiles that are not open, and an occupied tile is not open. Removing the second camera should then clear (9, 2), leave the first camera still linked to the terminal, and raise the budget to 200. Together these pin down that the link is held by each camera separately, and that removing one camera does not disturb the terminal or the other camera.

A few assumptions are inferred rather than read directly, and I keep them to a minimum. I assume Direction on a camera behaves like the terminal's structure Direction, since both are reached through structure. I assume the camera panel's buttons begin with "[Remove]   [Rotate]", as the guard panel's do. I assume a drag onto an occupied tile is refused with the same message as a drag onto a closed tile. Each of these should probably be confirmed against the editor once the tests run, and the comments state the expectation plainly so that a failure points at the behaviour and not at the test.

No existing check is loosened or removed. Every new line only adds assertions or inserts steps before existing ones. The single changed call, the extra "click 5 6" before the terminal's removal, is forced by the selection now sitting on the camera. It keeps the original assertions about (5, 6), (5, 5) and the 300 budget exactly as they were. The file header also needs to say that cameras go through the same edits and that their link to a terminal is covered.

The helpers used are all ones the file already calls: Choose, Run, Active and At, plus Assert.IsType, Assert.Same, Assert.Null and Assert.Equal. The types SecurityCamera and Terminal already appear in casts and IsType checks. xUnit's Assert.IsType returns the typed value, which keeps the new lines short without extra casts.

@@ -1,7 +1,8 @@
 /*
  * Checks edit mode through host commands: selecting tiles, the panel and buttons the HUD shows,
  * and placing guards, terminals and cameras against the budget. It also covers removing, rotating
- * and dragging defences, building patrol routes, and the tip and tooltip texts. Each test picks a
+ * and dragging every kind of defence, cameras included, how a camera needs a terminal and stays
+ * linked to it, building patrol routes, and the tip and tooltip texts. Each test picks a
  * level and runs clicks, presses and drags. It then asserts on tile contents read through At, on
  * the level's budget and defence lists, and on the printed screen.
  */
@@ -25,10 +26,17 @@
 
 		Run("click 5 6", "press Terminal", "click 9 2", "press Camera");
 		Assert.True(Active("CameraEditPanel") && !Active("TerminalEditPanel"));
+		// A camera has no patrol route, so its panel offers Remove and Rotate but no Route.
+		string camera = Run("show");
+		Assert.Contains("[Remove]   [Rotate]", camera);
+		Assert.DoesNotContain("[Route]", camera);
 		// Clicking the terminal's tile again switches the panel from the camera back to the
 		// terminal.
 		Run("click 5 6");
 		Assert.True(Active("TerminalEditPanel") && !Active("CameraEditPanel"));
+		// Clicking the camera's tile brings its panel back.
+		Run("click 9 2");
+		Assert.True(Active("CameraEditPanel") && !Active("TerminalEditPanel"));
 		Assert.Contains("[Guard]   [Terminal] (disabled)   [Camera]\n", Run("click 2 2", "show"));
 
 		// A second click on the already selected tile deselects it and hides the edit panel.
@@ -40,6 +48,12 @@
 	[Fact]
 	public void PlacingTakesTheCostAndTooLittleBudgetIsRefused() {
 		Choose("Small Office");
+		// Without a terminal the Camera button is disabled, so pressing it places nothing and
+		// spends nothing.
+		Run("click 3 5", "press Camera");
+		Assert.Null(At(3, 5).structure);
+		Assert.Equal(400, Level.instance.Budget);
+
 		Run("click 3 3", "press Guard");
 		Assert.IsType<Guard>(At(3, 3).guard);
 		Run("click 5 6", "press Terminal", "click 9 2", "press Camera");
@@ -58,6 +72,12 @@
 		Assert.Null(At(10, 3).guard);
 		Assert.Contains("GUI: You can't afford that right now", Run("show"));
 		Assert.Equal(0, Level.instance.Budget);
+
+		// A camera costs only 50, but with nothing left it is refused in the same way.
+		Run("click 3 5", "press Camera", "frames 1");
+		Assert.Null(At(3, 5).structure);
+		Assert.Contains("GUI: You can't afford that right now", Run("show"));
+		Assert.Equal(0, Level.instance.Budget);
 	}
 
 	[Fact]
@@ -69,9 +89,20 @@
 		Run("click 5 6", "press Terminal", "press Rotate", "press Rotate");
 		Assert.Equal(180f, At(5, 6).structure.Direction);
 
+		// A camera turns by the same quarter and leaves the terminal's direction alone. Removing it
+		// refunds its 50, so the 100 left goes back to 150, and the terminal stays in place.
+		Run("click 9 2", "press Camera", "press Rotate");
+		Assert.Equal(90f, At(9, 2).structure.Direction);
+		Assert.Equal(180f, At(5, 6).structure.Direction);
+		Assert.Equal(100, Level.instance.Budget);
+		Run("press Remove");
+		Assert.Null(At(9, 2).structure);
+		Assert.NotNull(At(5, 6).structure);
+		Assert.Equal(150, Level.instance.Budget);
+
 		// Removing the terminal also removes its guard and refunds 150, so the 150 left after both
 		// placements becomes 300. Removing the guard then brings the budget back to the full 400.
-		Run("press Remove");
+		Run("click 5 6", "press Remove");
 		Assert.Null(At(5, 6).structure);
 		Assert.Null(At(5, 5).guard);
 		Assert.Equal(300, Level.instance.Budget);
@@ -109,6 +140,16 @@
 		Run("click 2 2", "drag 2 2 5 6");
 		Assert.IsType<Terminal>(At(5, 6).structure);
 		Assert.True(At(2, 3).Open && At(2, 2).Open);
+
+		// A camera is dragged like the other defences: onto (7, 4) it is refused and stays put, and
+		// onto (3, 5) it moves, frees its old tile and keeps its link to the terminal.
+		Run("click 9 2", "press Camera", "drag 9 2 7 4", "frames 1");
+		Assert.Contains("You can't place that there", Run("show"));
+		Assert.IsType<SecurityCamera>(At(9, 2).structure);
+		Run("drag 9 2 3 5");
+		SecurityCamera camera = Assert.IsType<SecurityCamera>(At(3, 5).structure);
+		Assert.True(At(9, 2).Open);
+		Assert.Same(At(5, 6).structure, camera.Terminal);
 	}
 
 	[Fact]
@@ -176,4 +217,38 @@
 		Assert.Contains("Lock: 4s", Run("hover 7 3", "show"));
 		Assert.DoesNotContain("Lock:", Run("hover 3 5", "show"));
 	}
+
+	[Fact]
+	public void CamerasNeedATerminalAndEachStaysLinkedToIt() {
+		Choose("Small Office");
+		// Before any terminal exists the Camera button is disabled; once one is placed it is not.
+		Assert.Contains("[Camera] (disabled)", Run("click 3 5", "show"));
+		Run("click 5 6", "press Terminal");
+		Terminal terminal = Assert.IsType<Terminal>(At(5, 6).structure);
+		Assert.DoesNotContain("[Camera] (disabled)", Run("click 3 5", "show"));
+
+		// Two cameras both link to the one terminal and turn independently of each other.
+		Run("press Camera", "click 9 2", "press Camera", "press Rotate", "press Rotate");
+		SecurityCamera first = Assert.IsType<SecurityCamera>(At(3, 5).structure);
+		SecurityCamera second = Assert.IsType<SecurityCamera>(At(9, 2).structure);
+		Assert.Same(terminal, first.Terminal);
+		Assert.Same(terminal, second.Terminal);
+		Assert.Equal(0f, first.Direction);
+		Assert.Equal(180f, second.Direction);
+		// 400 less the terminal (150) and two cameras (50 each) leaves 150.
+		Assert.Equal(150, Level.instance.Budget);
+
+		// The terminal guard's tile at (5, 5) is taken, so a camera cannot be dragged onto it.
+		Run("drag 9 2 5 5", "frames 1");
+		Assert.Contains("You can't place that there", Run("show"));
+		Assert.Same(second, At(9, 2).structure);
+		Assert.IsType<TerminalGuard>(At(5, 5).guard);
+
+		// Removing one camera refunds its 50 and leaves the other linked to the terminal.
+		Run("press Remove");
+		Assert.Null(At(9, 2).structure);
+		Assert.Same(terminal, ((SecurityCamera)At(3, 5).structure).Terminal);
+		Assert.Same(terminal, At(5, 6).structure);
+		Assert.Equal(200, Level.instance.Budget);
+	}
 }
